On native desktop builds the HUD is always enlarged by the resolution factor: a 2160 px tall screen doubles it, and the player's own scale (75% to 175%) only multiplies on top of that. A player on a large high-resolution monitor who wants a compact HUD cannot get one. The smallest they can reach is still well above native size. Players need a persisted setting that turns the automatic resolution enlargement off, so their chosen scale is the only factor. Turning it off or on should refresh open HUD canvases at once, the same way changing the scale does.

Today `UiScale` keeps one player-facing number, `User`. It is lazily loaded from `PlayerPrefs` under `PrefKey`, snapped to the 0.05 grid and clamped to 0.75–1.75. Alongside it, `AutoResolutionFactor` turns the screen height into an extra multiplier on Windows, macOS and Linux players: height divided by 1080, clamped to 1–3. That function has no off switch. The only early returns of 1 are a non-desktop platform or a non-positive height.

We know `BlitzPanel` calls `AutoResolutionFactor(Application.platform, Screen.height)` and separately multiplies a base scale by `UiScale.User`. The two factors probably compound. On a 2160 px desktop screen the factor is 2, and the player's lowest setting of 0.75 still gives roughly 1.5 times native size. At 4320 px the factor caps at 3, so the floor is about 2.25. The user slider cannot undo the automatic part. That is the gap: a player who deliberately wants small UI on a dense display has no way to get it.

I could widen `Min` so the slider reaches lower. But that changes a clamped range that saved values and `SettingsPanel`'s percentage display already depend on. It also only hides the problem, because the needed minimum would vary with the monitor. A persisted on/off choice for the automatic factor is a cleaner fit. With it off, the HUD answers to the user scale alone, on any screen. It sits naturally next to `User` in this type, which already owns the scale contract and its persistence.

The new state mirrors `User` closely. There is a public `AutoPrefKey` constant next to `PrefKey`, and an `AutoResolution` property that lazily reads `PlayerPrefs.GetInt(AutoPrefKey, 1) != 0`. The property sets its own `autoLoaded` flag before reading, so a failed read falls back to on and is never retried, the same contract the `User` getter documents. Defaulting to on keeps every existing install and every current caller exactly as it is. Storing it as an int under a fresh key leaves the existing float under `cc.uiScale` untouched, so no saved data changes meaning.

`SetAutoResolution(bool)` compares against `AutoResolution` before assigning. Like `SetUser`, reading the property forces the lazy load first, so a later first read cannot overwrite the value just set. It then writes the int, saves, and logs any exception. After that the canvases have to be refreshed and `Changed` raised, exactly as `SetUser` does. Rather than copying that tail, I move it into a private `NotifyChanged` helper that both setters call. The helper keeps the existing order: `ApplyToAllCanvases()` runs first, then `Changed` is invoked inside a try/catch. The comment about a throwing handler stopping later handlers moves with it and stays true. `SetUser`'s visible behaviour is unchanged, including the early return when the clamped value is approximately equal to the current one.

The gate itself goes into `AutoResolutionFactor`. I put it after the platform and height checks, so non-desktop calls never touch `PlayerPrefs`. The condition becomes: not native desktop, or height at most 0, or `AutoResolution` off, then return 1. Gating inside the function rather than in each caller means `BlitzPanel` and, probably, `HudCanvasUtil.CalculateScale` behind `ApplyToAllCanvases` both honour the setting without being touched. I still need to check that `CalculateScale` actually goes through this function rather than repeating the height math. The doc comment on the function has to say that it also returns 1 while the automatic factor is off.

Two examples. `AutoResolutionFactor(RuntimePlatform.WindowsPlayer, 2160)` returns 2 today and still returns 2 with the setting on, because 2160 / 1080 lies inside 1–3. With the setting off it returns 1. `AutoResolutionFactor(RuntimePlatform.LinuxPlayer, 720)` returns 1 in both cases, because 720 / 1080 is clamped up to 1. A WebGL or Android platform value returns 1 in every case, and the setting is never read there.

Edge cases need care. `AutoResolutionFactor` used to be a pure function of its arguments, and it now also depends on persisted state. A test that calls `SetAutoResolution(false)` must restore it afterwards, or later factor assertions will see 1. This is like how tests already reset `UiScale.SetUser(1f)`. Calling the setter with the current value is a no-op, so it neither saves nor fires `Changed` or rescans canvases. If `PlayerPrefs` throws on write, the in-memory value still changes and the HUD still refreshes, matching `SetUser`.

Nothing else in this type needs to change. `Clamp`, `StepBy` and `IsNativeDesktop` are independent of the new setting, and `User` keeps its range and grid. `SettingsPanel` will presumably gain a toggle that calls the setter, but that belongs to the panel, not to this contract.

Tests should pin down several things. The default reads as on, and the factor is unchanged for 2160 and 4320 px desktop heights. Turning it off makes the factor 1 for those heights and writes 0 under `AutoPrefKey`. Turning it back on writes 1 and restores 2. Setting the same value twice raises `Changed` only once. A handler subscribed to `Changed` fires on the toggle just as it does for `StepBy`.

@@ -8,6 +8,7 @@
     public static class UiScale
     {
         public const string PrefKey = "cc.uiScale";
+        public const string AutoPrefKey = "cc.uiScaleAuto";
         public const float Min = 0.75f;
         public const float Max = 1.75f;
         public const float Step = 0.05f;
@@ -15,6 +16,8 @@
 
         private static float user = 1f;
         private static bool loaded;
+        private static bool auto = true;
+        private static bool autoLoaded;
 
         /// <summary>Explicitly raised after any Canvas HUD must refresh its scaler. The host owns every
         /// subscribe/unsubscribe lifetime pair; this type never inspects menu or in-game states.</summary>
@@ -33,6 +36,23 @@
                     catch { user = 1f; }
                 }
                 return user;
+            }
+        }
+
+        /// <summary>Whether the native desktop resolution factor is applied. Defaults to on; when off,
+        /// the HUD is sized by the user scale alone.</summary>
+        public static bool AutoResolution
+        {
+            get
+            {
+                if (!autoLoaded)
+                {
+                    autoLoaded = true;
+                    // Same contract as User: a failed read falls back to on and is never retried.
+                    try { auto = PlayerPrefs.GetInt(AutoPrefKey, 1) != 0; }
+                    catch { auto = true; }
+                }
+                return auto;
             }
         }
 
@@ -57,23 +77,43 @@
                 PlayerPrefs.Save();
             }
             catch (Exception e) { Debug.LogException(e); }
+            NotifyChanged();
+        }
+
+        public static void StepBy(int direction) => SetUser(User + direction * Step);
+
+        public static void SetAutoResolution(bool enabled)
+        {
+            // Reading AutoResolution forces the lazy load first, as in SetUser.
+            if (enabled == AutoResolution) return;
+            auto = enabled;
+            try
+            {
+                PlayerPrefs.SetInt(AutoPrefKey, enabled ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e) { Debug.LogException(e); }
+            NotifyChanged();
+        }
+
+        private static void NotifyChanged()
+        {
             ApplyToAllCanvases();
             // A throwing handler is logged, but handlers after it in the list do not run.
             try { Changed?.Invoke(); }
             catch (Exception e) { Debug.LogException(e); }
         }
 
-        public static void StepBy(int direction) => SetUser(User + direction * Step);
-
         public static bool IsNativeDesktop(RuntimePlatform p) =>
             p == RuntimePlatform.WindowsPlayer ||
             p == RuntimePlatform.OSXPlayer ||
             p == RuntimePlatform.LinuxPlayer;
 
-        /// <summary>Native-only auto factor. Non-desktop platforms return 1.</summary>
+        /// <summary>Native-only auto factor. Non-desktop platforms return 1, and so does every
+        /// platform while AutoResolution is off.</summary>
         public static float AutoResolutionFactor(RuntimePlatform platform, int screenHeight)
         {
-            if (!IsNativeDesktop(platform) || screenHeight <= 0) return 1f;
+            if (!IsNativeDesktop(platform) || screenHeight <= 0 || !AutoResolution) return 1f;
             // E.g. 2160 px gives 2, 720 px gives 1, and 4320 px caps at 3.
             return Mathf.Clamp(screenHeight / ReferenceHeight, 1f, 3f);
         }
